Switching music or sound effects off and on again with the settings toggle loses the player's volume. Whatever was playing before, music always returns at 0.15 and effects always return at full level, and that replacement is saved as the new setting. Someone who briefly mutes the game should get back the level they had, for music and effects separately, even if the game is closed while muted. Players with no earlier level on record should still get 0.15 for music and 1 for effects. Existing saved settings must keep their meaning.

The toggle treats any positive volume as on. When music is on, change_value sets DeadHunter.music_volumen to 0 and writes 0 under the "music" key. When it is off, it assigns a fixed 0.15 and saves that. Sound effects follow the same pattern with a fixed 1. At the moment of muting, the current level is overwritten in both the static and the preference, so nothing is left to return to.

Take music at 0.4. Today the first press gives 0 and the second gives 0.15, which is also what is saved, so the 0.4 is gone for good. Effects at 0.5 go to 0 and then to 1, twice as loud as before. With the new behaviour the first press sets 0.4 aside before writing 0, and the second reads it back, so both the static and the "music" key end at 0.4. Effects return to 0.5 in the same way. A player already at the stock levels of 0.15 and 1 notices no difference.

The earlier level has to live somewhere. A private field on the component would be the shortest route, but it disappears with the object, and a second button for the same setting would not know about it. It would also fail the player who mutes, quits and unmutes the next day. PlayerPrefs already holds these settings, so I keep the level there too, under two new keys, "music_level" and "soundfx_level". I leave "music" and "soundfx" alone: they still hold the volume in effect, with 0 meaning muted. Other code probably reads them that way, and giving them a second meaning would put existing saves at risk.

Another option is to expose the on level as a field in the inspector. That only replaces one fixed number with another chosen by the scene author, and the player's own level would still be lost. Keeping the level that was actually playing solves the problem without any scene having to be set up again, and the 0.15 and 1 remain as defaults for when nothing has been kept.

The important edge case is a save where the sound is already muted and no level was ever kept. Reading the new key then falls back to the default, so music comes on at 0.15 and effects at 1, exactly as now. I also want the reader to reject a kept value of 0 or less. The button only records a level when the volume is above 0, so this should not arise from its own writes, but restoring 0 would leave the setting off after a press meant to turn it on. The default is the sensible answer there.

There is one limit I accept. If something other than this button brings the volume down to 0, no new level is recorded, and the next press restores the last one that was muted here, or the default if there is none. That still gives an audible result, and tracking every volume change would reach well beyond a toggle.

Music and effects need the same lookup with a different key and default, so a small private helper holds the fallback rule once, and constants name the keys and defaults. The order in the music branch matters: the level must be saved before the static becomes 0. The refresh of the MusicVolume objects still comes after the branch, so they pick up the restored level. The class comment should also say that muting keeps the level, and the remark that music always returns at 0.15 has to be corrected because it would become false.

Tests already drive the toggle by sending change_value by name, so its name and signature stay. New cases should start from 0.4 for music and 0.5 for effects, toggle twice, and check both the static and the saved value. Another should start muted with no kept level and expect 0.15 and 1. A last one should toggle on from a fresh component after muting with a different one, since that pins down that the level does not depend on the instance.

@@ -3,6 +3,8 @@
  * saved PlayerPrefs into the DeadHunter statics, change_value flips the setting and saves it, and
  * check_btn shows ui_ok for on or ui_nook for off. If several flags are set, each is handled in
  * turn and the same two objects end up showing the last one checked.
+ * Switching music or sound effects off keeps the level that was playing in PlayerPrefs, so that
+ * switching them on again, even in a later session, returns to it.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     int valor = 0;
     float floatvalue = 0f;
 
+    // Levels used when a sound is switched on and no earlier level was kept.
+    const float default_music = 0.15f;
+    const float default_soundfx = 1f;
+
+    // PlayerPrefs keys for the level to return to; "music" and "soundfx" hold the volume in use.
+    const string music_level_key = "music_level";
+    const string soundfx_level_key = "soundfx_level";
+
     // Use this for initialization
     void OnEnable()
     {
@@ -111,17 +121,18 @@
 
         if (music)
         {
-            // Any positive volume counts as on; turning it back on always restores 0.15, not the
-            // earlier level.
+            // Any positive volume counts as on; turning it off keeps that level, and turning it
+            // back on restores it.
             if (DeadHunter.music_volumen > 0)
             {
+                PlayerPrefs.SetFloat(music_level_key, DeadHunter.music_volumen);
                 DeadHunter.music_volumen = 0f;
                 PlayerPrefs.SetFloat("music", 0f);
             }
             else
             {
-                DeadHunter.music_volumen = 0.15f;
-                PlayerPrefs.SetFloat("music", 0.15f);
+                DeadHunter.music_volumen = kept_level(music_level_key, default_music);
+                PlayerPrefs.SetFloat("music", DeadHunter.music_volumen);
             }
 
             // Every active MusicVolume refreshes so the change is heard at once.
@@ -134,15 +145,17 @@
 
         if (soundfx)
         {
+            // Same rule as the music: the level is kept when muting and restored afterwards.
             if (DeadHunter.effects_volumen > 0)
             {
+                PlayerPrefs.SetFloat(soundfx_level_key, DeadHunter.effects_volumen);
                 DeadHunter.effects_volumen = 0f;
                 PlayerPrefs.SetFloat("soundfx", 0f);
             }
             else
             {
-                DeadHunter.effects_volumen = 1f;
-                PlayerPrefs.SetFloat("soundfx", 1);
+                DeadHunter.effects_volumen = kept_level(soundfx_level_key, default_soundfx);
+                PlayerPrefs.SetFloat("soundfx", DeadHunter.effects_volumen);
             }
         }
 
@@ -211,6 +224,23 @@
         check_btn();
     }
 
+    /// <summary>
+    /// Returns the level kept under the key when the sound was switched off, or default_level when
+    /// there is none.
+    /// </summary>
+    float kept_level(string key, float default_level)
+    {
+        float level = PlayerPrefs.GetFloat(key, default_level);
+
+        // A level of 0 or less would leave the sound off after switching it on.
+        if (level > 0)
+        {
+            return level;
+        }
+
+        return default_level;
+    }
+
     void check_btn()
     {
 
